The list columns that GetByUserId returns for a user's commissions are misleading when links are absent or stale. A commission with no linked invoice types or facilities shows a blank cell, although "No Types" and "No Facilities" are clearly intended. Procedures and products have the opposite fault: a link whose item no longer exists puts "No Procedures" or "No Products" in the middle of real names. All four columns should show the names that exist, and the "No ..." text once, only when there is no name to show. Name order, the "All ..." texts and the limit of 100 should stay.

The four list columns answer the same question, which items a commission is linked to, but they are built in two different ways and each way fails differently. Invoice types and facilities pair every lookup row with every link row and keep the pairs whose ids match. Procedures and products start from the link rows and left-join to the lookup table, with a DefaultIfEmpty at both levels.

In the first form the placeholder can never appear. The Where clause already reads pair.rowInvoiceTypes["InvoiceTypeId"], so any pair that reaches the Select has a non-null lookup row, and the test that would give "No Types" is always false. When a commission has no links, no pair survives at all, and String.Join over nothing returns an empty string. Facilities behave the same way with "No Facilities". The text is there and the intention is plain, but the user sees a blank cell.

In the second form the placeholder appears too easily. The inner DefaultIfEmpty works per link row, so each link whose id has no lookup row contributes its own "No Procedures". That is right when the commission has no link rows, because the outer DefaultIfEmpty then yields one null and one placeholder. It is wrong as soon as a stale link sits beside a good one, because the text then contradicts the name next to it.

Some values make this concrete. Take commission 12 with AllInvoiceTypes false and no invoice type links: today InvoiceTypes is "", and afterwards it is "No Types". Take the same commission with AllProcedures false and links to procedures 5 and 7, where 5 is named "Fitting" and 7 is missing from the lookup table: today Procedures is "Fitting, No Procedures", and afterwards it is "Fitting". If 5 is missing as well, today's cell reads "No Procedures, No Procedures", and afterwards it reads "No Procedures" once.

The common cause is that the decision to show a placeholder is made per row, when it is really a fact about the whole list. So I want each column to produce a plain sequence of names that exist, and a single small helper, ListNames, to decide at the end: if there are names, join them with commas, otherwise return the text for that column. With an inner join feeding it, a link with no lookup row simply adds nothing, and the placeholder cannot mix with names.

I considered patching each expression where it stands. Adding a DefaultIfEmpty after the Where in the first two columns and testing the pair itself for null would make their placeholders work, and filtering nulls in the other two would remove the stray texts. That leaves two shapes for one rule and makes the last two harder to read than they already are, since they would need to drop nulls and then put one back. An inner Join plus one closing decision states the rule once and applies it to all four columns.

Order needs care, because the two forms order their names differently today. Invoice types and facilities come out in lookup table order, since the lookup rows are the outer sequence; procedures and products come out in link order. Enumerable.Join keeps the order of its outer sequence, so I put the lookup table on the outside for the first two and the links on the outside for the last two. If a commission links types 3 and 1 in that order and the lookup table holds 1 before 3, the cell still names 1 first. Duplicate links still repeat a name, as they do now; removing duplicates is a separate question that nobody needs settled here.

Since the expressions are being rewritten anyway, the link rows can be grouped by UserCommissionId once, when they are fetched. Today every commission that needs a list searches the user's link rows again, and for types and facilities it does so once per lookup row: with 20 invoice types and 200 links that is 4000 pairs tested for each such commission. With ToLookup each commission picks out only its own links. A lookup also suits this better than a dictionary, because asking for an id with no links returns an empty sequence instead of throwing, and that is exactly the case that should end in a placeholder.

ToLookup runs immediately, whereas the filtering it replaces runs inside the deferred query. The conversion of UserCommissionId on the link rows therefore happens a little earlier. Those rows were selected by commission id in the first place, so a null there is very unlikely. I group whole rows and do not convert the InvoiceTypeId or ProcedureId values up front, so the item ids are still read only for commissions that need a list. Likewise the lookup tables for the items are still asked for inside the projection, only when the matching All flag is false.

The limit of 100 stays on procedures and products only, applied to the sequence before ListNames sees it. There is one small consequence: today placeholders count towards the 100, so a commission with 60 stale procedure links followed by 50 good ones shows 60 placeholders and 40 names. Afterwards all 50 names appear, which is what the limit is for. I leave types and facilities unlimited, as they are now.

ListNames should test the number of names and not whether the joined text is empty. An item that exists but has a blank name gives a sequence of one empty string; that cell is blank today and should stay blank, because saying "No Types" about a commission that does have a type would be a new untruth. Turning the sequence into a list first also means it is enumerated once.

Several comments describe the old behaviour and have to follow. The note above the link rows says that a commission without types gets an empty string and gives "<name of 5>, No Procedures" as the expected result, both of which stop being true. I would rather describe the matching, the ordering and the limit next to the query that does them, and let the summary say what the list columns can hold. The remark on the deferred query also needs rewording, since grouping the links now happens before it. A caller that treats an empty InvoiceTypes or Facilities cell as meaning no links would notice the new text, so it is worth checking whether any such caller exists.

Tests should pin each column for four situations: the All flag set, no links, links that all resolve, and links where some or all items are missing. For the mixed case the assertion should be on the whole string, such as "Fitting", so that a stray placeholder fails it. I would add one test for name order with links stored in the reverse of lookup order, one with more than 100 procedure links where some are stale, and one with a blank item name. The column names and their string type do not change, so the conversion by ToDataSet should need nothing further.

@@ -3,8 +3,9 @@
  * looks a row up by primary key. GetByUserId first collects the ids of the user's non-deleted
  * commissions, then fetches the linked invoice type, facility, procedure and product rows for
  * those ids. It then re-filters the commissions, left-joins each one to its commission type label
- * in the client's system list, and turns each link set into a comma-separated name string. Both
- * methods return null rather than an empty result when nothing is found.
+ * in the client's system list, and turns each link set into a comma-separated name string, or into
+ * a "No ..." text when it has no name to show. Both methods return null rather than an empty
+ * result when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Deleted rows are always excluded, and disabled rows are kept only when bShowDisabled is
-        /// true.
+        /// true. The four list columns hold an "All ..." text when the commission covers everything,
+        /// the linked names otherwise, and a "No ..." text when there is no name to show.
         /// </summary>
         public static DataSet GetByUserId(this IUserCommissions obj, int nUserId, bool bShowDisabled)
         {
@@ -52,20 +54,16 @@
             // Make sure we found some results
             if (userCommissionIds != null && userCommissionIds.Count > 0)
             {
-                // Grab data from other tables
-                var userCommissionInvoiceTypes = UserCommissionInvoiceTypes.GetInvoiceTypeIdsByUserCommissionIds(obj.Client.UserCommissionInvoiceTypes, userCommissionIds).AsEnumerable();
-                // These row sets are scanned again for each commission inside the projection.
-                // Invoice types and facilities are cross-joined with their lookup tables and kept
-                // only where both the commission id and the type or facility id match. A linked id
-                // with no lookup row is therefore dropped, and a commission with no links gets an
-                // empty string instead of a placeholder.
-                var userCommissionFacilities = UserCommissionFacilities.GetFacilityIdsByUserCommissionIds(obj.Client.UserCommissionFacilities, userCommissionIds).AsEnumerable();
-                // Procedures and products are left-joined from the link rows instead. A commission
-                // with no link rows, or a link id that is missing from the lookup table, shows "No
-                // Procedures" or "No Products", and each list stops at 100 names. For example,
-                // links to ids 5 and 7 where only 5 exists give "<name of 5>, No Procedures".
-                var userCommissionProcedures = UserCommissionProcedures.GetProcedureIdsByUserCommissionIds(obj.Client.UserCommissionProcedures, userCommissionIds).AsEnumerable();
-                var userCommissionProducts = UserCommissionProducts.GetProductIdsByUserCommissionIds(obj.Client.UserCommissionProducts, userCommissionIds).AsEnumerable();
+                // Grab the link rows from other tables. They are grouped by commission id once here,
+                // so each commission in the projection reads only its own links.
+                var userCommissionInvoiceTypes = UserCommissionInvoiceTypes.GetInvoiceTypeIdsByUserCommissionIds(obj.Client.UserCommissionInvoiceTypes, userCommissionIds).AsEnumerable()
+                    .ToLookup(row => Convert.ToInt32(row["UserCommissionId"]));
+                var userCommissionFacilities = UserCommissionFacilities.GetFacilityIdsByUserCommissionIds(obj.Client.UserCommissionFacilities, userCommissionIds).AsEnumerable()
+                    .ToLookup(row => Convert.ToInt32(row["UserCommissionId"]));
+                var userCommissionProcedures = UserCommissionProcedures.GetProcedureIdsByUserCommissionIds(obj.Client.UserCommissionProcedures, userCommissionIds).AsEnumerable()
+                    .ToLookup(row => Convert.ToInt32(row["UserCommissionId"]));
+                var userCommissionProducts = UserCommissionProducts.GetProductIdsByUserCommissionIds(obj.Client.UserCommissionProducts, userCommissionIds).AsEnumerable()
+                    .ToLookup(row => Convert.ToInt32(row["UserCommissionId"]));
 
                 // The GroupJoin key is an anonymous type, which compares member by member. A
                 // system list row therefore matches only when its Systemlistid equals
@@ -74,6 +72,11 @@
                 // system list rows appears once per match. Percent shows the stored value only
                 // when Calc is 1 and shows "Sliding" otherwise. DateEnd stays blank unless
                 // HasDateEnd is set.
+                //
+                // Each name list joins the commission's links to a lookup table, so a linked id with
+                // no lookup row adds nothing. Invoice types and facilities come in lookup table
+                // order, procedures and products in link order, and the last two stop at 100 names.
+                // For example, links to ids 5 and 7 where only 5 exists give "<name of 5>".
                 var outputList = DataAccessCacheObject.GetCacheDataRows(obj)
                     .Where(
                         row =>
@@ -89,33 +92,45 @@
                             {
                                 UserCommissionId = Convert.ToInt32(a.row["UserCommissionId"]),
                                 CommissionTypeName = rowSystemList == null ? "" : Convert.ToString(rowSystemList["Systemlistlabel"]),
-                                InvoiceTypes = Convert.ToBoolean(a.row["AllInvoiceTypes"]) ? "All Types" : String.Join(", ", DataAccessCacheObject.GetCacheDataRows(obj.Client.InvoiceTypes)
-                                    .SelectMany(rowInvoiceTypes => userCommissionInvoiceTypes, (rowInvoiceTypes, rowUserCommissionInvoiceTypes) => new { rowInvoiceTypes, rowUserCommissionInvoiceTypes })
-                                    .Where(pair => Convert.ToInt32(pair.rowUserCommissionInvoiceTypes["UserCommissionId"]) == Convert.ToInt32(a.row["UserCommissionId"])
-                                    && Convert.ToInt32(pair.rowUserCommissionInvoiceTypes["InvoiceTypeId"]) == Convert.ToInt32(pair.rowInvoiceTypes["InvoiceTypeId"])).Select(o => o.rowInvoiceTypes == null ? "No Types" : Convert.ToString(o.rowInvoiceTypes["Name"]))),
-                                Facilities = Convert.ToBoolean(a.row["AllFacilities"]) ? "All Facilities" : String.Join(", ", DataAccessCacheObject.GetCacheDataRows(obj.Client.ServiceFacilities) 
-                                    .SelectMany(rowServiceFacilities => userCommissionFacilities, (rowServiceFacilities, rowUserCommissionFacilities) => new { rowServiceFacilities, rowUserCommissionFacilities })
-                                    .Where(pair => Convert.ToInt32(pair.rowUserCommissionFacilities["UserCommissionId"]) == Convert.ToInt32(a.row["UserCommissionId"])
-                                    && Convert.ToInt32(pair.rowUserCommissionFacilities["FacilityId"]) == Convert.ToInt32(pair.rowServiceFacilities["ServiceFacilityId"])).Select(p => p.rowServiceFacilities == null ? "No Facilities" : Convert.ToString(p.rowServiceFacilities["Name"]))),
-                                Procedures = Convert.ToBoolean(a.row["AllProcedures"]) ? "All Procedures" : string.Join(", ", userCommissionProcedures.Where(r => Convert.ToInt32(r["UserCommissionId"]) == Convert.ToInt32(a.row["UserCommissionId"])).DefaultIfEmpty()
-                                    .SelectMany(rowUserCommissionProcedures => DataAccessCacheObject.GetCacheDataRows(obj.Client.Procedures).Where(r => rowUserCommissionProcedures != null && Convert.ToInt32(r["ProcedureId"]) == Convert.ToInt32(rowUserCommissionProcedures["ProcedureId"])
-                                    ).DefaultIfEmpty(), (rowUserCommissionProcedures, rowProcedures) => rowProcedures == null ? "No Procedures" : Convert.ToString(rowProcedures["Name"])).Take(100)),  // Limit procedures to 100
-                                Products = Convert.ToBoolean(a.row["AllProducts"]) ? "All Products" : string.Join(", ", userCommissionProducts.Where(r => Convert.ToInt32(r["UserCommissionId"]) == Convert.ToInt32(a.row["UserCommissionId"])).DefaultIfEmpty()
-                                    .SelectMany(rowUserCommissionProducts => DataAccessCacheObject.GetCacheDataRows(obj.Client.Products).Where(r => rowUserCommissionProducts != null && Convert.ToInt32(r["ProductId"]) == Convert.ToInt32(rowUserCommissionProducts["ProductId"])
-                                    ).DefaultIfEmpty(), (rowUserCommissionProducts, rowProducts) => rowProducts == null ? "No Products" : Convert.ToString(rowProducts["ProductName"])).Take(100)),  // Limit products to 100
+                                InvoiceTypes = Convert.ToBoolean(a.row["AllInvoiceTypes"]) ? "All Types" : ListNames(DataAccessCacheObject.GetCacheDataRows(obj.Client.InvoiceTypes)
+                                    .Join(userCommissionInvoiceTypes[Convert.ToInt32(a.row["UserCommissionId"])],
+                                        rowInvoiceTypes => Convert.ToInt32(rowInvoiceTypes["InvoiceTypeId"]), rowUserCommissionInvoiceTypes => Convert.ToInt32(rowUserCommissionInvoiceTypes["InvoiceTypeId"]),
+                                        (rowInvoiceTypes, rowUserCommissionInvoiceTypes) => Convert.ToString(rowInvoiceTypes["Name"])), "No Types"),
+                                Facilities = Convert.ToBoolean(a.row["AllFacilities"]) ? "All Facilities" : ListNames(DataAccessCacheObject.GetCacheDataRows(obj.Client.ServiceFacilities)
+                                    .Join(userCommissionFacilities[Convert.ToInt32(a.row["UserCommissionId"])],
+                                        rowServiceFacilities => Convert.ToInt32(rowServiceFacilities["ServiceFacilityId"]), rowUserCommissionFacilities => Convert.ToInt32(rowUserCommissionFacilities["FacilityId"]),
+                                        (rowServiceFacilities, rowUserCommissionFacilities) => Convert.ToString(rowServiceFacilities["Name"])), "No Facilities"),
+                                Procedures = Convert.ToBoolean(a.row["AllProcedures"]) ? "All Procedures" : ListNames(userCommissionProcedures[Convert.ToInt32(a.row["UserCommissionId"])]
+                                    .Join(DataAccessCacheObject.GetCacheDataRows(obj.Client.Procedures),
+                                        rowUserCommissionProcedures => Convert.ToInt32(rowUserCommissionProcedures["ProcedureId"]), rowProcedures => Convert.ToInt32(rowProcedures["ProcedureId"]),
+                                        (rowUserCommissionProcedures, rowProcedures) => Convert.ToString(rowProcedures["Name"])).Take(100), "No Procedures"),  // Limit procedures to 100
+                                Products = Convert.ToBoolean(a.row["AllProducts"]) ? "All Products" : ListNames(userCommissionProducts[Convert.ToInt32(a.row["UserCommissionId"])]
+                                    .Join(DataAccessCacheObject.GetCacheDataRows(obj.Client.Products),
+                                        rowUserCommissionProducts => Convert.ToInt32(rowUserCommissionProducts["ProductId"]), rowProducts => Convert.ToInt32(rowProducts["ProductId"]),
+                                        (rowUserCommissionProducts, rowProducts) => Convert.ToString(rowProducts["ProductName"])).Take(100), "No Products"),  // Limit products to 100
                                 Percent = Convert.ToInt32(a.row["Calc"]) == 1 ? Convert.ToString(a.row["Percent"]) : "Sliding",
                                 DateStart = Convert.ToDateTime(a.row["DateStart"]),
                                 DateEnd = Convert.ToBoolean(a.row["HasDateEnd"]) ? Convert.ToDateTime(a.row["DateEnd"]).ToShortDateString() : "",
                                 Disabled = Convert.ToBoolean(a.row["Disabled"]) ? "Yes" : "No" // We have to do yes and no, as the ClickableTable doesn't display false's
                             });
 
-                // The query above is deferred, so the joins and the per-commission lookups run
-                // only when it is enumerated during this conversion.
+                // The query above is deferred, so the joins and the name lists are worked out only
+                // when it is enumerated here. The link rows were already grouped before that.
                 return outputList.ToDataSet();
             }
 
             // Callers must check for null here, because no empty DataSet is returned.
             return null;
         }
+
+        /// <summary>
+        /// Joins the names with commas, or returns emptyText when the sequence has no names. The
+        /// check is on the number of names, so a single blank name is still shown as blank.
+        /// </summary>
+        private static string ListNames(IEnumerable<string> names, string emptyText)
+        {
+            List<string> nameList = names.ToList();
+            return nameList.Count > 0 ? String.Join(", ", nameList) : emptyText;
+        }
     }
 }
